Each game mode has its own caps for ball travelled, home runs, longest streak, longest home run and score. Today they exist only as fifteen separate inspector fields. Every screen that compares a result against a cap has to pick the right field for its mode by hand. Adding a mode-aware screen, or sharing a results screen between Arcade, Derby and Classic, means copying that choice again. Screens should be able to ask the state manager for a mode's cap on a given statistic, whether a value has gone past it, and how far a value has come towards it.

The class calls itself the central store of per-mode limits, but it only stores them. There are five statistics: ball travelled, home runs, longest streak, longest home run and score. Each exists three times, once for Arcade with no suffix, once with a Derby suffix and once with a Classic suffix. Nothing in the class ties a field to a mode or a statistic. A caller must already know that the Derby ball-travelled cap is `_MaximumBallTravelledDerby` and the Arcade one is `_MaximumBallTravelled`.

The derby game-over manager does exactly that. It compares `_BallTravelled` against `_MaximumBallTravelledDerby` with a strict greater-than. The names are close to each other, so a screen written for one mode and adapted for another can easily keep reading the wrong cap. A copy-pasted check against `_MaximumScore` in a Classic screen would compare against 20000 instead of 40000, and nothing would flag it.

What I want is a lookup keyed by mode and statistic, plus two small derived answers built on it. The first is whether a value is over the cap. The second is a 0 to 1 progress figure, which a results bar or goal display can use directly. The existing fields stay exactly as they are, with their names, defaults and public visibility. Scenes and other scripts assign or read them, and the inspector values are the source of truth. The new code reads them; it never replaces them.

I need two new nested enums. The existing `GameLevel`, `GamePage`, `ShopPageType` and `eSettingfrom` enums describe difficulty, pages and where settings were opened from. None of them names the three play modes in a form I can reuse. `eSettingfrom` mixes modes with input devices and menu pages. So I add `GameMode` with Arcade, Derby and Classic, and `LimitType` with BallTravelled, HomeRun, LongestStrek, LongestHr and Score. I keep the file's own spellings such as Strek and Hr so they line up with the field names. Both get explicit values from zero, like the other enums, and doc comments in the same style. Because they are nested, other code refers to them as `GameStatesmanager.GameMode`, just as it already does for `GameStatesmanager.GameLevel`. They shadow nothing outside the class.

I considered a dictionary built in `Start`, keyed by mode and statistic, filled from the fields. The class already has a static dictionary member, so the idea is at hand. I reject it because it copies the values once. If a designer tweaks a cap in the inspector while playing, or a script assigns a field at runtime, the dictionary goes stale. The scene builder already assigns other fields after construction, so runtime assignment is plausible here too. A switch that reads the field at call time costs nothing meaningful and can never disagree with the field. I also do not want to touch that existing dictionary, since something elsewhere may rely on it.

The lookup is `GetMaximum(GameMode, LimitType)`. It switches on the mode and hands off to one private helper per mode, and each helper switches on the statistic. Splitting by mode keeps each helper a short table of five cases. It also keeps the name pairing readable: Arcade maps to the unsuffixed fields, Derby and Classic to their suffixed ones. A nested switch in one method would mean fifteen cases in one place. The file already leans on plain switch statements, even on bools, so switches fit its style better than a table of delegates.

An enum can hold values outside its named members through a cast. For those, every switch falls through to `return 0`, and I say so in a comment. Zero is the honest answer for "no limit is set". It also has a known effect downstream: any positive value counts as exceeding it. I do not add logging or exceptions. The file uses neither, and a caller passing a cast integer is already outside the intended use.

`IsLimitExceeded` uses a strict `>`, the same comparison the derby game-over manager uses today. A value equal to the cap does not count as over it. For Derby ball travelled, 30000 gives false and 30001 gives true, exactly as the existing check behaves with the default field. If a screen later wants "reached" instead of "exceeded", it can compare against `GetMaximum` itself. I would rather not offer two predicates that differ only at the boundary.

`GetLimitProgress` divides the value by the cap as a float and clamps the result with `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs no new dependency. A cap of zero or below cannot be divided by. In that case I return 1, which agrees with `IsLimitExceeded`: any positive value is already past a zero cap. Negative values clamp to 0, and values above the cap clamp to 1. With the default Arcade home run cap of 25, a count of 10 gives 0.4. A count of 40 gives 1, and `IsLimitExceeded` gives true for the same input.

Two examples show the difference this makes. Today a Classic results screen reads either `_MaximumScore` and gets 20000, or `_MaximumScoreClassic` and gets 40000, depending on which field its author typed. With the new lookup, `GetMaximum(GameMode.Classic, LimitType.Score)` returns 40000 and the Arcade call returns 20000, whoever writes the screen. For Derby, `IsLimitExceeded(GameMode.Derby, LimitType.BallTravelled, _BallTravelled)` gives the same answer the game-over manager computes now, for every value.

`_MaximumSpecialHomeRun` stays out of the lookup. It is not tied to any mode in its name or its comment, and I would only be guessing which mode it belongs to. The running counters such as `_BallTravelled` and `_HomeRunCount` also stay out. The score for Derby lives on a separate scoring singleton, and I do not know where Arcade and Classic keep theirs. A current-value getter would therefore be half right. Callers pass the value they already have.

Nothing existing changes behaviour. `Start`, `Init`, the streak logic, the derby reset and the render toggles are untouched, and no field is renamed or re-defaulted. The class summary gains a sentence saying the limits can be looked up by mode and statistic, so the description matches what the class offers. I place the public methods in the methods region, just before the derby reset method, where they sit with the other mode logic. The private helpers go at the end of the region, after the render texture methods.

A test should pin down the mapping, one assertion per mode and statistic with the default values. The helpers are the one place where a wrong field could be wired in silently. Beyond that, it should check the boundary of `IsLimitExceeded` at the cap and one above it, and the progress figure at 0, at a midpoint and above the cap. It should also check that a cap set to 0 at runtime gives progress 1 and makes a value of 1 count as exceeded. Finally, a field assigned after `Start` should be reflected by the next `GetMaximum` call. That last check guards the choice not to cache.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Central store of per-mode limits, running counters and render camera toggles, reached through
-/// the static instance field.
+/// the static instance field. The per-mode limits can also be looked up by mode and statistic.
 /// </summary>
 public class GameStatesmanager : MonoBehaviour
 {
@@ -95,6 +95,58 @@
 
 	}
 
+	/// <summary>
+	/// Refers to the game mode a set of maximum values belongs to
+	/// </summary>
+	public enum GameMode
+	{
+		/// <summary>
+		/// Represents the Arcade mode.
+		/// </summary>
+		Arcade = 0,
+
+		/// <summary>
+		/// Represents the Derby mode.
+		/// </summary>
+		Derby = 1,
+
+		/// <summary>
+		/// Represents the Classic mode.
+		/// </summary>
+		Classic = 2
+	}
+
+	/// <summary>
+	/// Refers to the statistic a maximum value is set for
+	/// </summary>
+	public enum LimitType
+	{
+		/// <summary>
+		/// Represents the ball travelled (in metres).
+		/// </summary>
+		BallTravelled = 0,
+
+		/// <summary>
+		/// Represents the homerun count.
+		/// </summary>
+		HomeRun = 1,
+
+		/// <summary>
+		/// Represents the longest streak.
+		/// </summary>
+		LongestStrek = 2,
+
+		/// <summary>
+		/// Represents the longest homerun.
+		/// </summary>
+		LongestHr = 3,
+
+		/// <summary>
+		/// Represents the score.
+		/// </summary>
+		Score = 4
+	}
+
 	#endregion
 
 	#region Members
@@ -450,6 +502,57 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the maximum value set for the given statistic in the given mode
+	/// </summary>
+	/// <param name="pMode">The mode whose maximum values are read</param>
+	/// <param name="pLimit">The statistic to read the maximum for</param>
+	public int GetMaximum(GameMode pMode, LimitType pLimit)
+	{
+		// Reads the inspector fields at call time, so values changed while playing are picked up.
+		switch (pMode)
+		{
+			case GameMode.Arcade:
+				return GetArcadeMaximum(pLimit);
+			case GameMode.Derby:
+				return GetDerbyMaximum(pLimit);
+			case GameMode.Classic:
+				return GetClassicMaximum(pLimit);
+		}
+		// A value outside the enum has no maximum set.
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns whether a value is above the maximum set for the statistic in the mode
+	/// </summary>
+	/// <param name="pMode">The mode whose maximum values are read</param>
+	/// <param name="pLimit">The statistic to compare against</param>
+	/// <param name="pValue">The value reached so far</param>
+	public bool IsLimitExceeded(GameMode pMode, LimitType pLimit, int pValue)
+	{
+		// Strictly greater, like the derby game-over check; reaching the maximum exactly does not
+		// count.
+		return pValue > GetMaximum(pMode, pLimit);
+	}
+
+	/// <summary>
+	/// Returns how far a value has come towards the maximum, from 0 to 1
+	/// </summary>
+	/// <param name="pMode">The mode whose maximum values are read</param>
+	/// <param name="pLimit">The statistic to compare against</param>
+	/// <param name="pValue">The value reached so far</param>
+	public float GetLimitProgress(GameMode pMode, LimitType pLimit, int pValue)
+	{
+		int maximum = GetMaximum(pMode, pLimit);
+		// A maximum of zero or less cannot be divided by, so it counts as already filled.
+		if (maximum <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)pValue / maximum);
 	}
 
 	/// <summary>
@@ -495,5 +598,68 @@
 		_Batrender.SetActive(false);
 		_Arrowrender.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the maximum value set for the statistic in Arcade Mode
+	/// </summary>
+	private int GetArcadeMaximum(LimitType pLimit)
+	{
+		switch (pLimit)
+		{
+			case LimitType.BallTravelled:
+				return _MaximumBallTravelled;
+			case LimitType.HomeRun:
+				return _MaximumHomeRun;
+			case LimitType.LongestStrek:
+				return _MaximumLongestStrek;
+			case LimitType.LongestHr:
+				return _MaximumLongestHr;
+			case LimitType.Score:
+				return _MaximumScore;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the maximum value set for the statistic in Derby Mode
+	/// </summary>
+	private int GetDerbyMaximum(LimitType pLimit)
+	{
+		switch (pLimit)
+		{
+			case LimitType.BallTravelled:
+				return _MaximumBallTravelledDerby;
+			case LimitType.HomeRun:
+				return _MaximumHomeRunDerby;
+			case LimitType.LongestStrek:
+				return _MaximumLongestStrekDerby;
+			case LimitType.LongestHr:
+				return _MaximumLongestHrDerby;
+			case LimitType.Score:
+				return _MaximumScoreDerby;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the maximum value set for the statistic in Classic Mode
+	/// </summary>
+	private int GetClassicMaximum(LimitType pLimit)
+	{
+		switch (pLimit)
+		{
+			case LimitType.BallTravelled:
+				return _MaximumBallTravelledClassic;
+			case LimitType.HomeRun:
+				return _MaximumHomeRunClassic;
+			case LimitType.LongestStrek:
+				return _MaximumLongestStrekClassic;
+			case LimitType.LongestHr:
+				return _MaximumLongestHrClassic;
+			case LimitType.Score:
+				return _MaximumScoreClassic;
+		}
+		return 0;
+	}
 	#endregion
 }
